The rules for who an enemy skill may act on are written out more than once. HasSkillValidTarget and SetupSkill each build the candidate pool from the target option, and only a comment asks that the two stay the same. Inside HasSkillValidTarget, the question of whether this enemy is among the candidates is spelled out three times in slightly different forms. If one copy drifts, a skill can pass the check and then run against other characters. Please have each rule stated once, with every skill usable, and aimed, exactly as it is today.

The check and the execution of an enemy skill have to agree on the candidates. HasSkillValidTarget decides whether a skill has anything to act on, and SetupSkill hands a set of characters to the skill through skillArgs. Both derive that set from the same SkillTargetOption, and today each does so with its own switch.

The two switches follow the same rule. For SkillAndAI and AIOnly the characters argument is used as it comes. For SkillOnly the argument is ignored, and a new list is filled first with the deck's card list and then with the enemies from EnemyManager. The only difference is the destination: a local searchTarget in one method, skillArgs.characters in the other.

What holds the copies together is a comment saying the pool must match the one SetupSkill builds, plus a second comment in SetupSkill pointing back. That is a promise the compiler cannot keep. Suppose someone narrows SkillOnly in the check, or adds an option to one switch. The enemy could then approve a skill on one set of characters and run it on another, and nothing would fail loudly.

The second repetition sits inside HasSkillValidTarget. Three groups of skills need to know whether this enemy is in the filtered enemy list: the AttrAbsorption group when targetNum is 1, the counter and charge group, and Escape in its normal path. The first uses an indexed loop, while the other two test for an empty list and then run a foreach. All three ask the same question, but a reader has to work through each loop to be sure of that.

I want one private method for the pool and one for the self test. GetSkillTargetPool takes the characters and the option and returns the array, and both callers assign its result. The agreement between check and execution then follows from the structure, and the comment that explains it can live in the one place where the rule is written.

Another way would be to have the check build the pool and pass it on to SetupSkill, so that it is computed only once. I don't want that. SetupSkill is called with just characters, option and skill by raid enemies and by queued enemy actions, so its signature has to stay. Time may also pass between the check and the execution, and a stored SkillOnly pool could miss changes to the deck or the enemy list. Building it fresh each time, as happens now, keeps the timing of the reads.

For the self test I considered Array.IndexOf, which is shorter than a loop. It compares through Equals, however, while the present code uses == on Enemy, which is a Unity object type with its own equality operator. The two could differ for a destroyed object. ContainsSelf therefore keeps a plain foreach with ==, so the comparison is the one all three places make already.

The explicit empty-list tests in the counter group and in Escape can go. A foreach over an empty array runs zero times and ContainsSelf ends with false, which is what those tests returned. A null list would throw at Length today and would throw in the foreach afterwards, so neither form hides such a mistake.

The AttrAbsorption group needs a little more care, because it currently leaves by break when nothing matches instead of returning. The comment just after the Escape case speaks of a final false that break leads to, so returning the result directly gives the same answer. With targetNum at 1 the result is ContainsSelf(enemyList), and with any other value it is enemyList.Length > 0, which is the condition the else branch tests now.

Take a SkillOnly skill where the caller passes only card A, the deck holds A, B and C, and the enemies are X and Y. Today both methods build A, B, C, X, Y and disregard the argument. With the shared method both still receive A, B, C, X, Y in that order. If the option is AIOnly instead, both use the passed array with only A in it, the same array instance as before and not a copy.

For the self test, let this enemy be Y. With targetNum 1 and an enemy list of X and Y, the loop finds Y on its second step and gives true, and ContainsSelf does likewise. With only X in the list, the present loop ends without a match and breaks out to false, while the new line returns false at once. With targetNum 3 and only X in the list, both give true, because any enemy is enough there.

An option outside the three named values is the one corner where the copies differ slightly. The check leaves searchTarget at null, while SetupSkill simply does not assign skillArgs.characters. Returning null from the default branch reproduces the first case exactly. In the second it writes null into a field of a freshly created SkillArgs, which is probably null already unless the class initialises it. I should confirm that, though only a value outside the handled options could reach it.

Callers should notice nothing. Both public signatures stay as they are, and the two new methods are private. GetSkillTargetPool can be static because it reads only its arguments and the manager singletons, while ContainsSelf has to be an instance method since it compares against this. In SetupSkill the pool is still assigned before the voice type is read, so the order of work there does not move either.

A test should pin down the agreement first: for each of the three options, the characters that SetupSkill hands to a skill equal the pool that the check examines, including the order of cards before enemies for SkillOnly. It should then cover the self rule for one skill from each of the three groups, with this enemy present, with only another enemy present, and with an empty list. For AttrAbsorption it should also try a targetNum above 1 with only another enemy in the list, since that is the case where the answer must still be true.

@@ -278,6 +278,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the characters a skill may act on for the given option. HasSkillValidTarget and
+	/// SetupSkill both take their pool from here, so the check and the execution see the same
+	/// candidates.
+	/// </summary>
+	private static Character[] GetSkillTargetPool(Character[] characters, SkillTargetOption option) {
+		switch (option) {
+		case SkillTargetOption.SkillAndAI:
+		case SkillTargetOption.AIOnly:
+			return characters;
+		// SkillOnly ignores the characters passed in and uses every deck card and every enemy
+		// from the managers.
+		case SkillTargetOption.SkillOnly:
+			List<Character> pool = new List<Character>();
+			pool.AddRange(EL_Singleton<DeckManager>.GetInstance().GetCardList().ToArray());
+			pool.AddRange(EL_Singleton<EnemyManager>.GetInstance().enemys);
+			return pool.ToArray();
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reports whether this enemy itself is in the list; an empty list gives false.
+	/// </summary>
+	private bool ContainsSelf(Enemy[] enemyList) {
+		foreach (Enemy enemy in enemyList) {
+			if (enemy == this) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool HasSkillValidTarget(Character[] characters, SkillTargetOption option, int skillNo, bool isPlayerAliveOnly) {
 		if (null == param.skill) {
 			return false;
@@ -293,23 +327,7 @@
 	}
 
 	public bool HasSkillValidTarget(Character[] characters, SkillTargetOption option, EnemySkillData targetSkill, bool isPlayerAliveOnly) {
-		// The pool here must match the one SetupSkill builds for the same option, so the check and
-		// the execution see the same candidates.
-		Character[] searchTarget = null;
-		switch (option) {
-		case SkillTargetOption.SkillAndAI:
-		case SkillTargetOption.AIOnly:
-			searchTarget = characters;
-			break;
-		// SkillOnly ignores the characters passed in and searches every deck card and every enemy
-		// from the managers.
-		case SkillTargetOption.SkillOnly:
-			List<Character> tmpList = new List<Character>();
-			tmpList.AddRange(EL_Singleton<DeckManager>.GetInstance().GetCardList().ToArray());
-			tmpList.AddRange(EL_Singleton<EnemyManager>.GetInstance().enemys);
-			searchTarget = tmpList.ToArray();
-			break;
-		}
+		Character[] searchTarget = GetSkillTargetPool(characters, option);
 		EnemySkillData.Type skillType = (EnemySkillData.Type)targetSkill.type;
 		// Enemies are filtered with true, while cards use isPlayerAliveOnly, so whether dead cards
 		// count is up to the caller.
@@ -410,18 +428,9 @@
 			// A single-target self skill needs this enemy itself in the pool; a multi-target one
 			// needs only some enemy.
 			if (targetSkill.targetNum == 1) {
-				for (int i = 0; i < enemyList.Length; i++) {
-					if (enemyList[i] == this) {
-						return true;
-					}
-				}
-			}
-			else {
-				if (enemyList.Length > 0) {
-					return true;
-				}
-			}
-			break;
+				return ContainsSelf(enemyList);
+			}
+			return enemyList.Length > 0;
 		//--------------------
 		// 自分が対象、で直ターゲットチェックの系統
 		//--------------------
@@ -434,16 +443,7 @@
 		case EnemySkillData.Type.Provocation:
 			// Counter and charge skills act on this enemy, so it must be in the filtered pool;
 			// other enemies do not count.
-			if (enemyList.Length <= 0) {
-				return false;
-			}
-
-			foreach (Enemy enemy in enemyList) {
-				if (enemy == this) {
-					return true;
-				}
-			}
-			return false;
+			return ContainsSelf(enemyList);
 		//--------------------
 		// 対象の対象が異なる系統
 		//--------------------
@@ -509,17 +509,7 @@
 			}
 
 			// 通常時、生存チェックのみ
-			if (enemyList.Length <= 0) {
-				return false;
-			}
-
-			foreach (Enemy enemy in enemyList) {
-				if (enemy == this) {
-					return true;
-				}
-			}
-
-			return false;
+			return ContainsSelf(enemyList);
 		}
 
 		// These types are never usable here; they go straight to the final false.
@@ -564,20 +554,7 @@
 		skillArgs.option = option;
 		skillArgs.skillData = skillData;
 
-		// Same pool rule as HasSkillValidTarget; SkillOnly replaces the characters argument with
-		// all deck cards and enemies.
-		switch (option) {
-		case SkillTargetOption.SkillAndAI:
-		case SkillTargetOption.AIOnly:
-			skillArgs.characters = characters;
-			break;
-		case SkillTargetOption.SkillOnly:
-			List<Character> tmpList = new List<Character>();
-			tmpList.AddRange(EL_Singleton<DeckManager>.GetInstance().GetCardList().ToArray());
-			tmpList.AddRange(EL_Singleton<EnemyManager>.GetInstance().enemys);
-			skillArgs.characters = tmpList.ToArray();
-			break;
-		}
+		skillArgs.characters = GetSkillTargetPool(characters, option);
 
 		// 敵スキルボイスの再生
 		EnemySkillData.VoiceType voiceType = (EnemySkillData.VoiceType)skillData.voiceType;
